The settings tests pack too much into single cases. One controller test runs from the saved file through change tracking, a second catalogue and reset, so an early failure hides everything behind it. Its customer number check also runs while the DMS is changed, so it cannot tell which of the two makes a change mandatory. Deleting a saved login is only tried on the first of two entries. Give each controller behaviour its own case and cover the gaps: either catalogue changing its DMS, saving as a new baseline, every login position. Keep all present checks.

The controller test carries one controller through five stages: the protected file, edits that are not mandatory, a second catalogue, a DMS and customer number change, and a reset. An xUnit fact stops at its first failed assertion, so a fault in the file content leaves change tracking and reset without any verdict. The name, ControllerSavesProtectedAndTellsChanges, already admits that two subjects live in it.

The sharper problem is in the customer number check. The test sets SelectedDms to "DmsB", confirms that this catalogue is told as changed, then sets CustomerNumber to "2" and expects HasMandatoryChanges to be true. The comment there credits the customer number. But the DMS edit is still pending at that moment, so the result says only that at least one of the two edits is mandatory.

Take the values from the baseline: the catalogue is saved with customer number "1" and DMS "DmsA". At the present check it stands at "2" and "DmsB". If the controller ignored the customer number but treated a DMS change as mandatory, the assertion would still pass. With the customer number alone moved from "1" to "2" and the DMS left at "DmsA", such a controller answers false and the test fails, which is what the comment promises.

So I want one case that edits only the customer number. It first asserts that no catalogue is told as having a changed DMS, which pins the isolation itself, and then expects both HasChanged and HasMandatoryChanges to be true. The outcome rests on the rule the present comment states. If that rule turns out to be wrong, the failure is useful, because today nothing would reveal it.

The combined edit must not vanish, since it is a check the suite has now. It fits the reset case: change the DMS and the customer number, expect a mandatory change, reset, and expect no change. Reset then has something real to undo. Beside the customer number "1" I also read the restored SelectedDms and expect "DmsA". The present test infers that only through the empty list of changed catalogues.

Two cases need a controller whose baseline holds two catalogues, so the setup that adds the "other" entry and saves again becomes a small helper on top of SavedController. It returns both catalogue instances, because the tests edit them directly and compare by reference. I prefer this to widening SavedController itself: the other tests need only the general entry and one catalogue, and a second entry there would blur what each of them starts from.

With both instances at hand, the DMS case can go further than it does today. At present only the first catalogue is ever changed, so a controller that looked at the first entry alone would pass that part. I put the first one back to "DmsA", expect an empty result, then move the second from "DmsC" to "DmsB" and expect exactly that instance. This also pins that the answer compares current values with the baseline and does not remember that something was once touched.

Saving after an edit is the other gap. The present test saves a newly added catalogue and sees no changed DMS, but never edits an existing entry's DMS or customer number, saves it and asks again. I want a case that moves to "DmsB" and "2", saves, and expects neither a change, a mandatory change nor a changed DMS. A reset afterwards must keep "2". A controller that still held its first snapshot would return "1" there.

The edits that are not mandatory stay together: the same password encrypted again and clear-cache turned off. I could give each its own case with its own HasChanged check, but the present assertion does not say which of the two causes the change, and I have no firm ground for claiming it of either one alone. Moving the pair unchanged onto a fresh baseline keeps the check exactly as strong as it is.

In the legacy proxy import, the file is deleted only after LoadProxySettings returns. If the load throws, the file remains in the shared application data folder and can probably mislead another test that reads proxy settings. That turns one failure into several, the same masking in another form. A finally block around the load removes the file on both paths. The comment about the second load stays true, since the delete still precedes it. The variable needs an explicit ProxySettings type because it is declared before the try.

The settings manager test overwrites both the proxy file and the settings file with the text "broken" and loads again. After that it checks that the proxy file is gone and that ServerOption is InternetExplorer. Neither looks at the user name, so a manager that quietly kept its previous values after a failed read could pass. Expecting NextUserName to differ from "user" closes that. I do not assert a particular fresh value, because the test has no need to fix one.

I leave that manager test as one piece even though it is long too. It works on SettingsManager.Instance, a shared object, so separate facts would depend on the order in which they run. The controller tests have no such tie, as every call to SavedController gives them a new controller and a new folder. Splitting is sound there and would be fragile here.

The login test has two entries and always deletes the first, by customer "1" or by trader ID 7, leaving "2". A command that removed the first entry whatever its argument would pass both cases. With three entries and the argument as test data, deleting customer "2" must leave "1" and "3", while such a command would leave "2" and "3". Going through all three positions for both commands gives six small cases. I do not try an unknown customer or trader ID, because nothing here states what should happen then.

Some details need care. The local Login function has parameters named customer and trader, so the theory's parameters take other names to avoid a clash within the method. The comments that speak of ID 7 and of the first login become false and need new wording, and the opening comment of the file should mention the second helper. The production code is untouched. What remains to be checked is a run of the suite, above all the isolated customer number and the second catalogue's DMS.

@@ -3,7 +3,8 @@
  * of a legacy proxy file, the settings manager's save and load, and deleting saved logins. All
  * tests share the Env collection, whose TestEnv points the application data folder at a temp
  * folder before the first test. SavedController builds a controller with a general and a catalogue
- * settings entry and saves it once, giving each test a saved baseline to compare with.
+ * settings entry and saves it once, giving each test a saved baseline to compare with;
+ * SavedControllerWithTwoCatalogs adds a second catalogue entry to it and saves again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +44,21 @@
             return (controller, general, catalog, path);
         }
 
-        [Fact]
-        public void ControllerSavesProtectedAndTellsChanges()
-        {
-            var (controller, general, catalog, path) = SavedController();
+        // SavedController with a second catalogue of another DMS, saved again, so the baseline holds
+        // both catalogues. Both are returned as the instances the controller works on.
+        private static (ISettingsController, CatalogSettings, CatalogSettings) SavedControllerWithTwoCatalogs()
+        {
+            var (controller, _, catalog, _) = SavedController();
+            var other = new CatalogSettings { Id = "other", Password = ProtectionService.EncryptInMemoryData("pw"), SelectedDms = "DmsC" };
+            controller.Settings.Collection.Add(other);
+            controller.Save();
+            return (controller, catalog, other);
+        }
+
+        [Fact]
+        public void ControllerSavesProtected()
+        {
+            var (controller, _, _, path) = SavedController();
 
             // The file on disk must not show the JSON key in plain text; only the decrypted
             // content holds it.
@@ -56,33 +68,84 @@
             // Even decrypted, the JSON must not hold the password in plain text.
             Assert.DoesNotContain("secret", json);
             Assert.False(controller.HasChanged());
+        }
+
+        [Fact]
+        public void ReencryptedPasswordAndClearCacheAreNoMandatoryChange()
+        {
+            var (controller, general, catalog, _) = SavedController();
 
             // The same password encrypted again, and clear-cache turned off: no mandatory change.
             catalog.Password = ProtectionService.EncryptInMemoryData("secret");
             general.IsClearCacheEnabled = false;
             Assert.True(controller.HasChanged());
             Assert.False(controller.HasMandatoryChanges());
-
-            // A second catalogue with another DMS, saved: no DMS changed.
-            controller.Settings.Collection.Add(new CatalogSettings { Id = "other", Password = ProtectionService.EncryptInMemoryData("pw"), SelectedDms = "DmsC" });
-            controller.Save();
-            // After this save the baseline holds both catalogues, so neither counts as a changed
-            // DMS.
+        }
+
+        [Fact]
+        public void OnlyTheCatalogWithAnotherDmsIsTold()
+        {
+            var (controller, catalog, other) = SavedControllerWithTwoCatalogs();
+            // The baseline holds both catalogues, so neither counts as a changed DMS.
             Assert.Empty(controller.GetChangedDmsCatalogSettings());
 
             catalog.SelectedDms = "DmsB";
             // Changing SelectedDms makes that catalogue the single changed one, returned as the
             // same instance.
             Assert.Same(catalog, Assert.Single(controller.GetChangedDmsCatalogSettings()));
+
+            // Back at the saved DMS it is no longer told.
+            catalog.SelectedDms = "DmsA";
+            Assert.Empty(controller.GetChangedDmsCatalogSettings());
+
+            // The second catalogue is compared with its own saved DMS.
+            other.SelectedDms = "DmsB";
+            Assert.Same(other, Assert.Single(controller.GetChangedDmsCatalogSettings()));
+        }
+
+        [Fact]
+        public void CustomerNumberAloneIsAMandatoryChange()
+        {
+            var (controller, _, catalog, _) = SavedController();
             catalog.CustomerNumber = "2";
-            // A changed customer number counts as a mandatory change, unlike the edits above.
+
+            // No DMS is changed, so the mandatory change can only come from the customer number.
+            Assert.Empty(controller.GetChangedDmsCatalogSettings());
+            Assert.True(controller.HasChanged());
+            Assert.True(controller.HasMandatoryChanges());
+        }
+
+        [Fact]
+        public void SavingMakesTheEditsTheNewBaseline()
+        {
+            var (controller, _, catalog, _) = SavedController();
+            catalog.SelectedDms = "DmsB";
+            catalog.CustomerNumber = "2";
+            controller.Save();
+
+            Assert.False(controller.HasChanged());
+            Assert.False(controller.HasMandatoryChanges());
+            Assert.Empty(controller.GetChangedDmsCatalogSettings());
+
+            // Reset goes back to the last save, not to the first one.
+            controller.Reset();
+            Assert.Equal("2", controller.Settings.GetSettings<CatalogSettings>().CustomerNumber);
+        }
+
+        [Fact]
+        public void ResetBringsBackTheSavedValues()
+        {
+            var (controller, catalog, _) = SavedControllerWithTwoCatalogs();
+            catalog.SelectedDms = "DmsB";
+            catalog.CustomerNumber = "2";
             Assert.True(controller.HasMandatoryChanges());
 
             controller.Reset();
             Assert.False(controller.HasChanged());
-            // Reset brings back the saved values: the customer number is "1" again and no DMS
-            // change remains.
-            Assert.Equal("1", controller.Settings.GetSettings<CatalogSettings>().CustomerNumber);
+            // The customer number and the DMS are the saved ones again, and no DMS change remains.
+            var restored = controller.Settings.GetSettings<CatalogSettings>();
+            Assert.Equal("1", restored.CustomerNumber);
+            Assert.Equal("DmsA", restored.SelectedDms);
             Assert.Empty(controller.GetChangedDmsCatalogSettings());
         }
 
@@ -115,9 +178,17 @@
                 AuthenticationType = EAuthenticationOption.Windows
             });
 
-            var proxy = SettingsController.LoadProxySettings();
-            // The file is removed at once so the second LoadProxySettings below finds no files.
-            File.Delete(file);
+            ProxySettings proxy;
+            try
+            {
+                proxy = SettingsController.LoadProxySettings();
+            }
+            finally
+            {
+                // The file is removed at once so the second LoadProxySettings below finds no files,
+                // and no other test finds it when the load throws.
+                File.Delete(file);
+            }
 
             Assert.True(proxy.UseProxy);
             // A legacy Windows authentication comes back as None, while the server option is kept.
@@ -164,33 +235,39 @@
             File.WriteAllText(manager.SettingsFilePath, "broken");
             manager.LoadSettings();
             Assert.False(File.Exists(proxyFile));
+            // The user name loaded before must not outlive the broken file.
+            Assert.NotEqual("user", manager.Settings.NextUserName);
             Assert.Equal(EServerOption.InternetExplorer, manager.Settings.ProxySettings.ServerOption);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DeletingASavedLoginRemovesItFromTheSettings(bool byTrader)
+        [InlineData(false, "1", 7, new[] { "2", "3" })]
+        [InlineData(false, "2", 8, new[] { "1", "3" })]
+        [InlineData(false, "3", 9, new[] { "1", "2" })]
+        [InlineData(true, "1", 7, new[] { "2", "3" })]
+        [InlineData(true, "2", 8, new[] { "1", "3" })]
+        [InlineData(true, "3", 9, new[] { "1", "2" })]
+        public void DeletingASavedLoginRemovesItFromTheSettings(bool byTrader, string customerNr, int traderId, string[] left)
         {
             // The delete commands take the entry out of SavedLoginCredentials, so it is not saved again.
             LoginData Login(string customer, int trader) => new LoginData { CustomerNr = customer, TraderId = trader, Credentials = new List<LoginCredential> { new LoginCredential { Username = "user" } } };
-            // HasTraderId chooses which delete command the case uses: by trader ID 7 or by
-            // customer "1", both naming the first login.
+            // HasTraderId chooses which delete command the case uses: by trader ID or by customer,
+            // both naming the same login.
             var settings = new CatalogSettings { HasTraderId = byTrader };
-            settings.SavedLoginCredentials.AddRange(new[] { Login("1", 7), Login("2", 8) });
+            settings.SavedLoginCredentials.AddRange(new[] { Login("1", 7), Login("2", 8), Login("3", 9) });
             var context = new CatalogSettingsDataContextBase(settings);
 
             if (byTrader)
             {
-                context.DeleteSavedTraderIdCommand.Execute(7);
+                context.DeleteSavedTraderIdCommand.Execute(traderId);
             }
             else
             {
-                context.DeleteSavedCustomerCommand.Execute("1");
-            }
-
-            // Only the second login, customer "2", is left.
-            Assert.Equal(new[] { "2" }, settings.SavedLoginCredentials.Select(login => login.CustomerNr));
+                context.DeleteSavedCustomerCommand.Execute(customerNr);
+            }
+
+            // Only the named login is gone; the two others are left in their order.
+            Assert.Equal(left, settings.SavedLoginCredentials.Select(login => login.CustomerNr));
         }
     }
 }
